The skin grid sizing works out its shrink factor twice, and the result is only right because the height line happens to run before the width line. Swapping those two lines would quietly break the 3:4 cell shape. The two panel lookups also each repeat the "Panel" tag search. I want each of these written once, with the same sizes and the same panel objects as today.

When four cells of the computed size would be wider than the start screen, RecalcSkinColorItemsSizes shrinks the cell. It divides size.y by (size.x * 4f / w) and then divides size.x by the same expression. The expression reads size.x, and the second line changes size.x, so the two lines depend on their order. The comment above them admits this and warns that the y line must run first. That warning is the only thing keeping the cell proportional.

Take a 600x1000 screen with w = 500. h becomes 916, and the cell starts at about 136.0 x 181.4, so four columns need 544.1. In the current order the factor is about 1.088 for both lines, and the cell becomes about 125 x 166.7. If the lines were ever swapped, size.x would drop to 125 first. The second factor would then be 500/500 = 1, and the height would stay at 181.4, which breaks the 3:4 shape. With w = 600, four columns fit and nothing is scaled, in either order.

I want to compute the row width once into a local, test it, and divide the whole vector by rowWidth / w in one step. Unity's Vector2 already supports division by a float, so a single size /= rowWidth / w scales both parts by the same factor, and there is no order left to get wrong. I could instead keep two lines and save the factor in a float first. That still leaves two statements that must stay in step, so the vector division is simpler. The results for the examples above do not change: 125 x 166.7 for w = 500, and the unscaled 136.0 x 181.4 for w = 600. The spacing line after the block still uses the scaled size.x and 0.01f * h, so spacing does not change either. The comment about the y line running first becomes false, so I replace it with one that says both sides shrink by the same factor, and I keep the worked example.

The second duplication is FindAnimator and FindAnimation. Both call GameObject.FindGameObjectWithTag("Panel"), store the result in g, and then take a component from it. I want one private helper that does the tag lookup, stores it in g as now, and returns it. Each method then becomes a single assignment. The lookup still runs on every call, as the file's header describes, and g still holds the last panel found. If no object carries the tag, the helper returns null and the GetComponent call throws a NullReferenceException, the same failure as today. Slide calls FindAnimation in the same way, and SetAnimBack still depends on FindAnimator having run. Callers of the public members see no difference: the scene setup tags the start screen "Panel" through the startScreen property, and the tests tap Slide. Neither property nor method is touched.

A test on a 500-wide start screen should check that the grid's cellSize is about 125 x 166.7 and that spacing.x equals that width. A second case on a 600-wide screen should check that the cell stays unscaled. Calling Slide twice should play the panel animation only on the first call.

@@ -53,13 +53,13 @@
             // For a 600x1000 screen, h is 916, so the cell is about 136.0 x 181.4, and four
             // columns (544.1) fit without scaling.
             Vector2 size = new Vector2(h * 0.99f / 5f * 90f / 120f, h * 0.99f / 5f);
-                if (size.x * 4f > w)
+                float rowWidth = size.x * 4f;
+                if (rowWidth > w)
                 {
-                    // The y line must run first, because the x line changes size.x, which both
-                    // lines use to compute the factor. With w = 500 the factor is 544.1/500 ≈
-                    // 1.088, which gives a cell of about 125 x 166.7 and keeps the 3:4 shape.
-                    size.y = size.y / (size.x * 4f / w);
-                    size.x = size.x / (size.x * 4f / w);
+                    // Both sides shrink by the same factor, so the cell keeps its 3:4 shape.
+                    // With w = 500 the factor is 544.1/500 ≈ 1.088, which gives a cell of
+                    // about 125 x 166.7.
+                    size /= rowWidth / w;
                 }
                 // The horizontal gap is one full cell width. The vertical gap is 1% of the reduced
                 // height.
@@ -88,16 +88,20 @@
             }
         }
 
+        private GameObject FindPanel()
+        {
+            g = GameObject.FindGameObjectWithTag("Panel");
+            return g;
+        }
+
         private void FindAnimator()
         {
-            g = GameObject.FindGameObjectWithTag("Panel");
-            animPanel = g.GetComponent<Animator>();
+            animPanel = FindPanel().GetComponent<Animator>();
         }
 
         private void FindAnimation()
         {
-            g = GameObject.FindGameObjectWithTag("Panel");
-            animat = g.GetComponent<Animation>();
+            animat = FindPanel().GetComponent<Animation>();
         }
 
 
